Tax petitions should always ask for a real cut, both when they are raised and when they are granted. Today granting one can raise a tax that was lowered in the meantime, or set a levy that no longer fits the zone's tenure. A fee farm zone that owes nothing can still plead if it consumes more than it produces, and a very small fee can round back to itself. Requests should need a fee that is actually owed, every requested fee should be at least one unit lower, and a petition should be grantable only while it lowers the recorded levy under the matching tenure. Other zones should qualify as before.

The encounter has three moments that need to agree with each other: deciding whether an organization may plead, drawing up the plea, and granting it. The first two each carry their own copy of the qualification rule. The third checks only ownership and that the tenure is socage or fee farm. The trouble comes from the gaps between those moments, so I want the meaning of a valid petition to hold across all of them.

The most serious gap is at the granting end. The petition stores an absolute value, not a relative reduction, and OnResolveEncounter writes that value straight over the current rate or fee. CanResolveEncounter never compares the two. Take a socage zone with a land rate of 0.3 and a drawn reduction of 0.2: the petition stores 0.24. If the rate drops to 0.1 before the petition is heard, the present check still returns true, and granting the plea sets the rate to 0.24. The ruler agrees to lower a tax and more than doubles it.

With the new check, 0.24 is compared with the current 0.1, the comparison fails, and the petition cannot be granted. If the rate is still 0.3, then 0.24 is below it and the petition goes through exactly as it does now. The stored value keeps its meaning, and OnResolveEncounter needs no new arithmetic, only a comment saying what it may rely on.

The second gap at that end is the tenure type. The present comment admits that a zone which switched between socage and fee farm still passes, after which the resolution sets whichever levy was recorded. A socage petition granted on a fee farm zone therefore writes a socage percentage that is no longer the basis of the zone's tenure. I tie each recorded levy to its own tenure, so the two socage choices need a socage zone and the two fee farm choices need a fee farm zone.

I considered recomputing the reduction at the moment of granting instead of refusing a stale petition. That would need the drawn ratio, which the context does not keep, and it would grant a figure different from the one stored for the plea. Clamping the stored value to the current one is another option, but then the ruler grants something that changes nothing. Refusing is the honest outcome and matches how a lost zone or a changed owner is already treated.

On the requesting side, the fee farm rule compares the fee with a share of the net production value, and that value can be negative. Suppose a zone produces 2 units and consumes 10 of the same resource at a price of 5. The net value is -40, and with a percentage of 0.5 the limit is -20. A fee of 0 is greater than -20, so today the zone qualifies although it owes nothing. With the clergy tax payable and both fees at 0, the tie goes to the clergy fee and the petition asks for 0 in place of 0.

Requiring the counted fees to be positive removes that case and nothing else among zones with ordinary, non-negative fees. I deliberately leave the negative net value as it is and do not clamp it to zero: a zone that consumes more than it produces and does owe a fee has a good reason to plead, and it still qualifies. A positive fee also passes as before when there is no seasoned tax data, because the production value is then 0. Socage needs no such condition, since the threshold is ranged from 0 to 1 and a total above it is already positive.

The last gap is rounding. A fee of 1 with a reduction of 0.2 gives 0.8, which rounds to 1, so the petition asks for the fee already in force. Under a strict check at granting time such a petition could never be granted, so it has to be fixed where the value is drawn up. Capping the rounded result at one unit below the current fee turns that request into 0. A fee of 50 with a reduction of 0.3 still gives 35, because the cap of 49 does not bite.

The cap cannot push a request below zero. A zone only reaches that step when its counted fees are positive, and the levy chosen is the larger of the two, or the land fee when the clergy tax is not payable. The fee being cut is therefore at least 1 and the cap at least 0. This is why the positive fee condition and the cap belong together.

Because CanRequestEncounter and CalculateEncounterContextData repeat the whole qualification test, adding the positive fee condition to each would leave two rules to keep in step. If they drift apart, an organization is allowed to plead and then receives a context with no zone. I prefer one test, IsOvertaxed, used by both, with the net production sum in its own small method. The choice between land and clergy stays in the context calculation, since only that step needs it, and ties still go to the clergy levy when it is payable.

I do not want to answer CanRequestEncounter by drawing up a full context and looking for a zone. That would shuffle the zones and draw random numbers on every eligibility query, which the present query does not do. The shared test draws nothing, and the calculation still makes one draw for the zone it picks, using the same configured ranges and the same shuffled order.

The stored numbering of the four levies must not move, since contexts probably outlive the moment they are created. Petitions drawn up earlier are simply judged by the stricter check when they are heard. A levy value outside the four known ones is now refused; today it passes the check and the resolution does nothing with it. The pretext keeps its texts, including its default case.

The strict comparison has one consequence for settings. If the socage reduction range is configured so that the draw is exactly 0, the request equals the current rate and cannot be granted. That fits the intent, because such a petition asks for nothing, though designers should keep the lower end of that range above 0. I also rely on the land percentage getter reading back what SetSocageLandPercentage writes, and likewise for the other three pairs; the names suggest it, but it is worth confirming.

Tests should pin the boundaries. For each of the four levies, a requested value below the current one is grantable, while an equal or higher one is not, and a switched tenure refuses it. A zone with a net value of -40 should not plead with zero fees but should with a fee of 1, and that fee should become 0. Finally, for the same zones and clergy state, the eligibility answer should be true exactly when the calculated context contains a zone.

@@ -5,7 +5,8 @@
  * feeFarmProducedResourcePercentage of the zone's net production value, with the clergy fee added
  * likewise. The context records a randomly chosen qualifying zone, which of the four levies to
  * cut, and the reduced value in floatValue or intValue. The pretext text and resolution both
- * switch on that choice.
+ * switch on that choice. A petition is raised only over a levy that is actually owed, and can be
+ * granted only while it would still lower that levy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,8 @@
 public class TaxMeGentlyEncounter : PublicHearingEncounterDefinition
 {
     /// <summary>
-    /// Stored as an int in contextValue and cast back in ObtainEncounterPretext and
-    /// OnResolveEncounter, so both read the same numbering.
+    /// Stored as an int in contextValue and cast back in ObtainEncounterPretext,
+    /// CanResolveEncounter and OnResolveEncounter, so all of them read the same numbering.
     /// </summary>
     public enum Context
     {
@@ -64,6 +65,32 @@
         }
     }
 
+    /// <summary>
+    /// Shared by CanRequestEncounter and CalculateEncounterContextData, so both agree on which
+    /// zones qualify. Zones of tenure types other than socage and fee farm never do.
+    /// </summary>
+    private bool IsOvertaxed(Zone zone, bool obtainClergy)
+    {
+        ZoneTenure zoneTenure = zone.GetZoneTenure();
+
+        if (zoneTenure.GetTenureType() == ZoneTenure.TenureType.socage)
+        {
+            float socageClergyPercentage = obtainClergy ? zoneTenure.GetSocageClergyPercentage() : 0.0f;
+            return zoneTenure.GetSocagePercentage() + socageClergyPercentage > this.socagePercentageRequestThreshold;
+        }
+
+        if (zoneTenure.GetTenureType() == ZoneTenure.TenureType.feefarm)
+        {
+            int liegeFee = zoneTenure.GetFeefarmSeasonalFee() + (obtainClergy ? zoneTenure.GetFeefarmSeasonalClergyFee() : 0);
+            // For example, a fee of 20 against production worth 30 at percentage 0.5 gives 20 > 15,
+            // so the zone qualifies. Net production can be negative, which even a fee of 0 exceeds,
+            // so a fee must also be owed for there to be anything to cut.
+            return liegeFee > 0 && liegeFee > GetNetProductionValue(zone) * this.feeFarmProducedResourcePercentage;
+        }
+
+        return false;
+    }
+
     public override bool CanRequestEncounter(ActiveNPC activeNpc, ActiveOrganization activeOrganization)
     {
         // Clergy levies count toward the thresholds only when the clergy tax can currently be
@@ -72,51 +99,10 @@
 
         foreach (Zone zone in activeOrganization.GetOwnedZones(filterAssignedVilla: true))
         {
-            ZoneTenure zoneTenure = zone.GetZoneTenure();
-
-            float socagePercentage = zoneTenure.GetSocagePercentage();
-            if (obtainClergy)
-            {
-                socagePercentage += zoneTenure.GetSocageClergyPercentage();
-            }
-
-            // Zones of other tenure types fall through both branches and never qualify.
-            if (zoneTenure.GetTenureType() == ZoneTenure.TenureType.socage && socagePercentage > this.socagePercentageRequestThreshold)
+            if (this.IsOvertaxed(zone, obtainClergy))
             {
                 return true;
             }
-            else if (zoneTenure.GetTenureType() == ZoneTenure.TenureType.feefarm)
-            {
-                SeasonedTaxData zoneProductionAndConsumption = zone.GetLatestSeasonedTaxData();
-                int zoneProduction = 0;
-                // Without seasoned tax data, the production value stays 0, so any positive fee
-                // qualifies.
-                if (zoneProductionAndConsumption != null)
-                {
-                    // Net value sums (produced - consumed) × market price for each produced
-                    // resource, ignoring consumption of resources that are not produced. For
-                    // example, 10 produced and 4 consumed at price 5 adds 30.
-                    foreach (KeyValuePair<ResourceName, int> resourceProduction in zoneProductionAndConsumption.resourcesProduced)
-                    {
-                        zoneProductionAndConsumption.resourcesConsumed.TryGetValue(resourceProduction.Key, out int consumedResources);
-                        zoneProduction += (resourceProduction.Value - consumedResources) * MarketManager.instance.GetMarketPrice(resourceProduction.Key);
-                    }
-                }
-
-                int liegeFee = zoneTenure.GetFeefarmSeasonalFee();
-                if (obtainClergy)
-                {
-                    liegeFee += zoneTenure.GetFeefarmSeasonalClergyFee();
-                }
-
-                // For example, a fee of 20 against production worth 30 at percentage 0.5 gives 20
-                // > 15, so the zone qualifies.
-                if (liegeFee > zoneProduction * this.feeFarmProducedResourcePercentage)
-                {
-                    return true;
-                }
-            }
-
         }
         return false;
     }
@@ -138,17 +124,17 @@
         Utils.RandomizeList(ownedZones);
         foreach (Zone zone in ownedZones)
         {
+            if (!this.IsOvertaxed(zone, obtainClergy))
+            {
+                continue;
+            }
+
             ZoneTenure zoneTenure = zone.GetZoneTenure();
 
             float socagePercentage = zoneTenure.GetSocagePercentage();
             float socageClergyPercentage = zoneTenure.GetSocageClergyPercentage();
-            float socageTotalPercentage = socagePercentage;
-            if (obtainClergy)
-            {
-                socageTotalPercentage += socageClergyPercentage;
-            }
-
-            if (zoneTenure.GetTenureType() == ZoneTenure.TenureType.socage && socageTotalPercentage > this.socagePercentageRequestThreshold)
+
+            if (zoneTenure.GetTenureType() == ZoneTenure.TenureType.socage)
             {
                 selectedZone = zone;
                 // The larger of the land and clergy rates is the one reduced; a tie, with clergy
@@ -170,45 +156,25 @@
             }
             else if (zoneTenure.GetTenureType() == ZoneTenure.TenureType.feefarm)
             {
-                SeasonedTaxData zoneProductionAndConsumption = zone.GetLatestSeasonedTaxData();
-                int zoneProduction = 0;
-                if (zoneProductionAndConsumption != null)
-                {
-                    foreach (KeyValuePair<ResourceName, int> resourceProduction in zoneProductionAndConsumption.resourcesProduced)
-                    {
-                        zoneProductionAndConsumption.resourcesConsumed.TryGetValue(resourceProduction.Key, out int consumedResources);
-                        zoneProduction += (resourceProduction.Value - consumedResources) * MarketManager.instance.GetMarketPrice(resourceProduction.Key);
-                    }
-                }
-
-
                 int feeFarmSeasonalFee = zoneTenure.GetFeefarmSeasonalFee();
                 int feeFarmSeasonalClergyFee = zoneTenure.GetFeefarmSeasonalClergyFee();
-                int liegeFee = feeFarmSeasonalFee;
-                if (obtainClergy)
-                {
-                    liegeFee += feeFarmSeasonalClergyFee;
-                }
-
-                if (liegeFee > zoneProduction * this.feeFarmProducedResourcePercentage)
-                {
-                    selectedZone = zone;
-                    // The choice mirrors socage: the larger fee is cut, and a tie with clergy
-                    // payable cuts the clergy fee.
-                    if (feeFarmSeasonalFee > feeFarmSeasonalClergyFee || !obtainClergy)
-                    {
-                        seasonContext = TaxMeGentlyEncounter.Context.FeeFarmLand;
-                        // The result is rounded to whole money units; for example, a fee of 50
-                        // with r = 0.3 gives 35.
-                        seasonalFeefarmFeeRequested = Mathf.RoundToInt(feeFarmSeasonalFee * (1.0f - Random.Range(this.minMaxOfFeeFarmTaxReduction.x, this.minMaxOfFeeFarmTaxReduction.y)));
-                    }
-                    else
-                    {
-                        seasonContext = TaxMeGentlyEncounter.Context.FeeFarmClergy;
-                        seasonalFeefarmFeeRequested = Mathf.RoundToInt(feeFarmSeasonalClergyFee * (1.0f - Random.Range(this.minMaxOfFeeFarmTaxReduction.x, this.minMaxOfFeeFarmTaxReduction.y)));
-                    }
-                    break;
-                }
+                selectedZone = zone;
+                // The choice mirrors socage: the larger fee is cut, and a tie with clergy payable
+                // cuts the clergy fee.
+                if (feeFarmSeasonalFee > feeFarmSeasonalClergyFee || !obtainClergy)
+                {
+                    seasonContext = TaxMeGentlyEncounter.Context.FeeFarmLand;
+                    // The result is rounded to whole money units; for example, a fee of 50 with
+                    // r = 0.3 gives 35. Mathf.Min keeps it at least one unit below the current
+                    // fee, so a fee of 1 becomes 0 instead of rounding back to 1.
+                    seasonalFeefarmFeeRequested = Mathf.Min(feeFarmSeasonalFee - 1, Mathf.RoundToInt(feeFarmSeasonalFee * (1.0f - Random.Range(this.minMaxOfFeeFarmTaxReduction.x, this.minMaxOfFeeFarmTaxReduction.y))));
+                }
+                else
+                {
+                    seasonContext = TaxMeGentlyEncounter.Context.FeeFarmClergy;
+                    seasonalFeefarmFeeRequested = Mathf.Min(feeFarmSeasonalClergyFee - 1, Mathf.RoundToInt(feeFarmSeasonalClergyFee * (1.0f - Random.Range(this.minMaxOfFeeFarmTaxReduction.x, this.minMaxOfFeeFarmTaxReduction.y))));
+                }
+                break;
             }
         }
 
@@ -230,16 +196,31 @@
         {
             return false;
         }
-        ZoneTenure.TenureType zoneTenureType = selectedZone.GetZoneTenure().GetTenureType();
-        // Only the tenure type is checked again, so a zone that switched between socage and fee
-        // farm still passes. Resolution then sets whichever levy contextValue recorded.
-        return zoneTenureType == ZoneTenure.TenureType.socage || zoneTenureType == ZoneTenure.TenureType.feefarm;
+        ZoneTenure zoneTenure = selectedZone.GetZoneTenure();
+        bool isSocage = zoneTenure.GetTenureType() == ZoneTenure.TenureType.socage;
+        bool isFeeFarm = zoneTenure.GetTenureType() == ZoneTenure.TenureType.feefarm;
+        // Tenure and levies may have changed since the petition was drawn up. It stands only while
+        // the recorded levy fits the tenure and the requested value is below the current one.
+        switch ((Context) context.contextValue)
+        {
+            case Context.SocageLand:
+                return isSocage && context.floatValue < zoneTenure.GetSocagePercentage();
+            case Context.SocageClergy:
+                return isSocage && context.floatValue < zoneTenure.GetSocageClergyPercentage();
+            case Context.FeeFarmLand:
+                return isFeeFarm && context.intValue < zoneTenure.GetFeefarmSeasonalFee();
+            case Context.FeeFarmClergy:
+                return isFeeFarm && context.intValue < zoneTenure.GetFeefarmSeasonalClergyFee();
+            default:
+                return false;
+        }
     }
 
     protected override void OnResolveEncounter(ActiveNPC activeNpc, ActiveOrganization activeOrganization, PublicHearingEncounterContextData context)
     {
         // The stored value replaces the current rate or fee with the reduced one computed in the
-        // context, rather than reducing it again.
+        // context, rather than reducing it again. CanResolveEncounter accepts only a value below
+        // the current one.
         ZoneTenure zoneTenure = context.zone.GetZoneTenure();
         switch ((Context) context.contextValue)
         {
@@ -261,4 +242,25 @@
     protected override void OnNeglectEncounter(ActiveNPC activeNpc, ActiveOrganization activeOrganization, PublicHearingEncounterContextData context)
     {
     }
+
+    /// <summary>
+    /// Sums (produced - consumed) × market price for each produced resource, ignoring consumption
+    /// of resources that are not produced. For example, 10 produced and 4 consumed at price 5 adds
+    /// 30. The sum is negative when consumption outweighs production.
+    /// </summary>
+    private static int GetNetProductionValue(Zone zone)
+    {
+        SeasonedTaxData zoneProductionAndConsumption = zone.GetLatestSeasonedTaxData();
+        int zoneProduction = 0;
+        // Without seasoned tax data, the production value stays 0, so any positive fee qualifies.
+        if (zoneProductionAndConsumption != null)
+        {
+            foreach (KeyValuePair<ResourceName, int> resourceProduction in zoneProductionAndConsumption.resourcesProduced)
+            {
+                zoneProductionAndConsumption.resourcesConsumed.TryGetValue(resourceProduction.Key, out int consumedResources);
+                zoneProduction += (resourceProduction.Value - consumedResources) * MarketManager.instance.GetMarketPrice(resourceProduction.Key);
+            }
+        }
+        return zoneProduction;
+    }
 }
